The floor state search shows its matches in whatever order the catalog hands them over, and the three headings are plain text. To find the highest or lowest percentage in a long list, a user has to read every row. Let users sort the results by Id, Estado Piso or Porcentaje by clicking the heading, with a second click on the same heading reversing the direction. The sorted heading should show which way it runs. A later search on the same page should keep the chosen order. Until a heading is clicked, the rows stay in the catalog's order.

The results table is built by hand as a string. The heading row is one fixed piece of text with three inert cells, and the loop walks `pisosEstado` exactly as `ObtenerPisoEstados` returns it. Nothing in between lets the user influence the order, and the filter object carries only `Estado`, taken from the text box. So the only way to change what appears is to type a different text, which does not help someone who wants to compare percentages or ids within the same set of matches.

The headings therefore have to become something that can be clicked and that reaches the server with the name of a column. Since the table is plain markup placed in a literal, there are no server controls in the headings to attach handlers to. Replacing the table with a grid control would give sorting events, but it would mean changing the page markup and giving up the existing table id and class, which styles or scripts probably rely on. Letting the page itself receive the postback is smaller: it implements `IPostBackEventHandler`, and `ClientScript.GetPostBackClientHyperlink` produces the link for each heading with the column name as argument.

I could ask the catalog to sort instead, but the call takes only a filter entity, and sorting there would reach into code that other pages may share. Ordering the returned sequence with LINQ keeps the matter local. The result is already enumerated with typed elements, so I expect it to be an ordinary generic collection on which `AsEnumerable` and `OrderBy` apply; that return type is worth confirming when compiling. The keys are the same three properties the table prints, so ids and percentages compare as numbers rather than as text, and the state names compare by the current culture.

The choice has to survive between requests, because each click is a new postback and the search button should respect the order already picked. View state fits, as it belongs to this one page visit and disappears when the page is opened afresh. Two values are enough: the column and whether it is descending. With no column stored, the switch matches no case and the sequence goes through untouched, which preserves the present order for anyone who never clicks a heading.

Take a search whose catalog result is 1 Bueno 80, 2 Malo 30, 3 Regular 60. Today the rows appear as 1, 2, 3 and stay so. With the new lines the first search still gives 1, 2, 3. Clicking Porcentaje stores that column with descending false, and the rows come out as 30, 60, 80, that is Malo, Regular, Bueno, with an upward arrow beside the heading. Clicking it again finds the same column stored and flips the flag, giving 80, 60, 30 and a downward arrow. Clicking Id after that starts ascending again, since the stored column differs.

The order of statements in the handler matters: the direction must be worked out against the previously stored column before the new one overwrites it, otherwise every click would look like a repeat. Ties need no extra rule, because LINQ ordering is stable in both directions and rows with equal percentages keep the order the catalog gave them. An argument that matches no known column simply leaves the catalog order in place.

A heading click runs `Buscar` again, so it reads the text box as it stands at that moment. If the user has typed something new without pressing the button, the click searches for that text. I accept this, because the rows then always agree with what the box shows, and remembering a separate last filter would let the two drift apart. The link needs a server form, which the search button already depends on. If view state happened to be turned off for the page, sorting would work but never reverse, so that setting should be checked.

The file's opening comment describes only the access check and the search button, so it gains a sentence about the headings. A test should pin down the untouched order before any click, ascending then descending on the same column, ascending again on a different one, and the chosen order surviving a press of the search button. It should also compare percentages such as 9 and 10, to prove that they sort as numbers, and check that only the active heading carries an arrow.

@@ -1,9 +1,11 @@
 /*
  * Serves a search page for floor states. Each request first checks the session user's access to
  * this page's path and redirects away if access is denied. The search button builds an HTML table
- * of matching states and places it in a literal control.
+ * of matching states and places it in a literal control. Clicking a column heading repeats the
+ * search and sorts the table by that column.
  */
 using System;
+using System.Linq;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -16,7 +18,7 @@
 
 namespace TelnoRio.Syrafen.Web.catastro.estadopiso
 {
-    public partial class uibuscarestadopiso : System.Web.UI.Page
+    public partial class uibuscarestadopiso : System.Web.UI.Page, IPostBackEventHandler
     {
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -41,14 +43,30 @@
             StringBuilder contenidoHtml = new StringBuilder();
 
             contenidoHtml.Append("<table id='tbEstadoPiso' class='tbbusqueda'><thead><tr>");
-            contenidoHtml.Append("<th>Id</th><th>Estado Piso</th><th>Porcentaje</th>");
+            contenidoHtml.Append(CrearEncabezado("Id", "Id"));
+            contenidoHtml.Append(CrearEncabezado("Estado Piso", "Estado"));
+            contenidoHtml.Append(CrearEncabezado("Porcentaje", "Porcentaje"));
             contenidoHtml.Append("</tr></thead>");
 
             contenidoHtml.Append("<tbody>");
             // The filter object carries only the text box contents, and each state returned by the
             // catalog becomes one table row.
             var pisosEstado = CatalogoConstruccion.ObtenerPisoEstados(new Catastros.Construccion.Entidades.PisoEstado { Estado = txtEstadoPiso.Text });
-            foreach (var estadoPiso in pisosEstado)
+            // Without a chosen column the rows keep the order given by the catalog.
+            var pisosOrdenados = pisosEstado.AsEnumerable();
+            switch (ColumnaOrden)
+            {
+                case "Id":
+                    pisosOrdenados = OrdenDescendente ? pisosOrdenados.OrderByDescending(p => p.EstadoId) : pisosOrdenados.OrderBy(p => p.EstadoId);
+                    break;
+                case "Estado":
+                    pisosOrdenados = OrdenDescendente ? pisosOrdenados.OrderByDescending(p => p.Estado) : pisosOrdenados.OrderBy(p => p.Estado);
+                    break;
+                case "Porcentaje":
+                    pisosOrdenados = OrdenDescendente ? pisosOrdenados.OrderByDescending(p => p.Porcentaje) : pisosOrdenados.OrderBy(p => p.Porcentaje);
+                    break;
+            }
+            foreach (var estadoPiso in pisosOrdenados)
             {
                 contenidoHtml.Append("<tr>");
                 contenidoHtml.Append("<td>" + estadoPiso.EstadoId + "</td>");
@@ -64,6 +82,39 @@
             ltEstadoPiso.Text = contenidoHtml.ToString();
         }
 
+        // The chosen order lives in view state so that later searches on the page keep it.
+        private string ColumnaOrden
+        {
+            get { return (string)ViewState["ColumnaOrden"]; }
+            set { ViewState["ColumnaOrden"] = value; }
+        }
+
+        private bool OrdenDescendente
+        {
+            get { return Convert.ToBoolean(ViewState["OrdenDescendente"]); }
+            set { ViewState["OrdenDescendente"] = value; }
+        }
+
+        private string CrearEncabezado(string titulo, string columna)
+        {
+            string flecha = "";
+            if (columna == ColumnaOrden)
+            {
+                flecha = OrdenDescendente ? " &#9660;" : " &#9650;";
+            }
+            string enlace = ClientScript.GetPostBackClientHyperlink(this, columna);
+            return "<th><a href=\"" + enlace + "\">" + titulo + flecha + "</a></th>";
+        }
+
+        // Receives the clicks on the column headings; the argument is the column to sort by.
+        public void RaisePostBackEvent(string eventArgument)
+        {
+            // Only a repeated click on the same column reverses the direction.
+            OrdenDescendente = eventArgument == ColumnaOrden && !OrdenDescendente;
+            ColumnaOrden = eventArgument;
+            Buscar();
+        }
+
         protected void btnBuscar_Click(object sender, EventArgs e)
         {
             Buscar();
